Every test's setup deletes HKLM\SOFTWARE\PCManager and HKLM\SOFTWARE\Galvorio outright, and nothing ever puts them back. The redirect to a temporary registry folder only affects Mono. Under .NET on Windows, running the suite wipes the machine's real vendor configuration. Each test also leaves behind whatever it wrote, such as the update flags or a ProductName of "Darwin-W00". The tests should still start every case with no vendor keys. When a case ends, pass or fail, both trees should be back exactly as they were before it ran, values, value kinds and subkeys included.

Two mechanisms make this class safe to run. The static constructor sets MONO_REGISTRY_PATH to a folder under the temp path, which redirects Mono's file-backed registry. The instance constructor then calls Registry.LocalMachine.DeleteSubKeyTree on SOFTWARE\PCManager and SOFTWARE\Galvorio with throwOnMissingSubKey false, so each test starts from nothing. That is sound under Mono. Nothing guards the other case, though. The comment on ProductAdapter says how the path behaves "off Windows", so the suite is clearly expected to run on Windows too. There the environment variable means nothing, and the constructor deletes the real vendor trees on the developer's or build agent's machine.

The second half of the problem is that there is no teardown at all. The class does not implement IDisposable, so whatever a test writes stays after it. For example, SetSQGFirst leaves selfupdate, checkupdate and SQGData set to 1, and the feature test leaves ProductName as "Darwin-W00". Under Mono this only litters the temp folder between runs. On Windows it means the product ends up configured by the test instead of by its installer.

Here is a concrete case. On a machine where SOFTWARE\Galvorio\PCManager holds a ProductName and some other values, constructing any test instance today deletes the whole Galvorio tree. After ModelsOnTheProductFeatureListAreRefused finishes, the key exists again but holds only ProductName = "Darwin-W00". Everything else is gone. With the change, the constructor first copies the Galvorio tree into memory and then deletes it as before. Dispose drops the test's key and rebuilds the original values and subkeys. If neither tree existed beforehand, Dispose simply deletes whatever the test created, so a run on a clean machine or in a fresh temp registry leaves nothing behind.

xUnit already disposes a test class instance after every test, whether the test passed or threw. That makes IDisposable the natural hook, and it keeps the pairing tight: the same instance that took the copies puts them back. A fixture shared across the class would be the wrong scope. The wipe happens per test, so the restore has to happen per test as well, or the first test's writes would be what the second test's copy captures.

I considered skipping the whole class on Windows. That would drop coverage rather than sharpen it, and the tests are meant to run there. I also considered copying only the values the tests touch. That is fragile, because the constructor deletes entire trees, so any sibling key or value the product keeps would still be lost. The copy therefore has to be recursive. I put it in a small nested type that holds a key's values and its subkeys by name. It has a static Save that returns null for a missing path, and a static Restore that deletes the path and recreates it from the copy when there is one.

Fidelity matters for the values. GetValue on its own expands REG_EXPAND_SZ strings and loses the kind, so writing the result back would turn an expandable string into a plain one with its variables baked in. The copy reads each value with RegistryValueOptions.DoNotExpandEnvironmentNames and records GetValueKind next to it, and SetValue writes it back with that kind. The default value shows up in GetValueNames as an empty name and goes back the same way. Subkeys are opened read-only while copying and closed as soon as their own copy is taken. Under Mono a key's openings share one handle, as the existing comment in the feature test notes. That is harmless here because each child is fully read before its handle closes, and the parent's subkey names are already collected.

Order inside the constructor matters. The copies must be taken before the two DeleteSubKeyTree calls, so I assign them explicitly there instead of relying on field initialisers running first. In Dispose, Restore deletes before it recreates. If it did not, the test's own keys, such as PCManager\setting with openonce, would merge with the originals instead of being replaced by them.

Some things stay as they are. Each test still begins with neither tree present, Call and Setting are untouched, and every assertion keeps its value. The constructor's existing comment about xUnit building one instance per test still holds, and I extend it to say why the copies come first. The file's header comment currently describes only the deletion, so I amend it to mention that Dispose puts the copies back and why that matters where the Mono variable has no effect.

The need for admin rights to touch HKLM on Windows is unchanged, because the deletion was already there. Restoring uses CreateSubKey on LocalMachine under the same rights. I need System.Collections.Generic for the lists inside the copy type, so that import comes in alongside System.

What should pin this down is the behaviour of the existing tests combined with the new teardown. After any test, SOFTWARE\PCManager and SOFTWARE\Galvorio should match what they held before the test instance was built. A tree that was absent should be absent again, and the next test should still see no keys at all. That is exactly what OnceFlagIsSetOnlyUnderAnExistingRoot relies on when it asserts the flag is missing before the root exists.

@@ -2,16 +2,19 @@
  * Tests static methods of the OOBE assembly's Util type by reflection: flags written under
  * HKLM\SOFTWARE\PCManager\setting, and a support check that reads a product feature file and the
  * registry product name. The static constructor points Mono's file-backed registry at a temporary
- * folder. The instance constructor deletes both vendor trees, so each test starts with no keys.
+ * folder. The instance constructor copies both vendor trees and then deletes them, so each test
+ * starts with no keys, and Dispose puts the copies back, so a run where that variable has no
+ * effect and the real registry is used leaves both trees as it found them.
  * Call runs a parameterless static method by name, and Setting reads one value back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
 using Xunit;
 
-public class UtilTests
+public class UtilTests : IDisposable
 {
     /// <summary>
     /// GetType returns null if the type is missing, and every Call would then throw a
@@ -27,12 +30,26 @@
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "OOBE.Tests.Registry"));
     }
 
+    // The vendor trees as they stood before the test; null for a tree that was missing.
+    private readonly KeyCopy pcManager;
+    private readonly KeyCopy galvorio;
+
     public UtilTests()
     {
         // xUnit builds a new instance for each test, so this runs before every one; false keeps a
-        // missing tree from throwing.
+        // missing tree from throwing. The copies are taken first so Dispose can put them back.
+        pcManager = KeyCopy.Save(@"SOFTWARE\PCManager");
+        galvorio = KeyCopy.Save(@"SOFTWARE\Galvorio");
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\PCManager", false);
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Galvorio", false);
+    }
+
+    public void Dispose()
+    {
+        // xUnit disposes after every test, passed or failed; the test's keys go before the copies
+        // come back, so nothing a test wrote outlives it.
+        KeyCopy.Restore(@"SOFTWARE\PCManager", pcManager);
+        KeyCopy.Restore(@"SOFTWARE\Galvorio", galvorio);
     }
 
     private static object Call(string method)
@@ -48,6 +65,66 @@
         {
             // Null covers both a missing setting key and a missing value.
             return setting?.GetValue(name);
+        }
+    }
+
+    // A registry tree held in memory: its values with their kinds, and its subkeys by name.
+    private sealed class KeyCopy
+    {
+        private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+        private readonly List<Tuple<string, KeyCopy>> children = new List<Tuple<string, KeyCopy>>();
+
+        public static KeyCopy Save(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key == null ? null : Take(key);
+            }
+        }
+
+        public static void Restore(string path, KeyCopy copy)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            if (copy != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    copy.Put(key);
+                }
+            }
+        }
+
+        private static KeyCopy Take(RegistryKey key)
+        {
+            KeyCopy copy = new KeyCopy();
+            foreach (string name in key.GetValueNames())
+            {
+                // Unexpanded, so an expandable string goes back with its variables intact.
+                copy.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey child = key.OpenSubKey(name))
+                {
+                    copy.children.Add(Tuple.Create(name, Take(child)));
+                }
+            }
+            return copy;
+        }
+
+        private void Put(RegistryKey key)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (Tuple<string, KeyCopy> child in children)
+            {
+                using (RegistryKey sub = key.CreateSubKey(child.Item1))
+                {
+                    child.Item2.Put(sub);
+                }
+            }
         }
     }
 
